The error pane shows how far the user has got through the items only on its track bar, and collapsing the pane hides that track bar. In the smaller window there is then nothing to say which item is showing or how many are left. I would like an option, off by default, that adds a count such as "(3 of 10)" after the group box title and keeps it current as progress moves. Asking for the title should still return the plain text the caller set. Callers that leave the option off must see no difference.

Today the pane reports progress only through ProgressTrackBar. SetProgress resets the bar at position 0, setting Maximum to totalItems and Value to 0. At any later position it moves Value. SetCollapsed sets ProgressTrackBar.Visible to false, because the bar takes too much space in the smaller window. So once the pane is collapsed, the user cannot see where they are in the run. The group box caption is always visible and already carries text through SetGroupTitle. It is the natural place for a short count.

I want this to be opt-in. The caption belongs to the caller: GetGroupTitle and SetGroupTitle read and write grpError.Text directly. If the pane started appending a suffix unasked, every caller that reads the title back would suddenly get the count mixed in. So I add a flag with an IsProgressShownInTitle / SetProgressShownInTitle pair, in the same style as IsCollapsed / SetCollapsed. I also keep the caller's base title in its own field, mGroupTitle. The shown caption is then always built from that base by one private helper, UpdateGroupTitle. GetGroupTitle returns the base, not grpError.Text, so it keeps returning what the caller set. SetGroupTitle stores the value and rebuilds the caption.

I also considered tying the count to SetCollapsed, showing it only while collapsed. That couples two unrelated settings. It would also surprise a caller who wants the count in both states. A separate flag is simpler, and a caller that wants that behaviour can set both.

For the numbers I keep my own mCurrentPosition and mTotalItems rather than reading the track bar back. Before the first SetProgress call the bar still has its designer Maximum, which would show a count for a run that never started. mTotalItems starts at 0 and is only set in the position-0 branch, which is exactly where Maximum is set today. mCurrentPosition is set on every call. Both are assigned after the track bar assignments. If TrackBar.Value throws for an out-of-range position, the stored numbers and the caption stay as they were. UpdateGroupTitle appends the count only when the flag is on and mTotalItems is greater than 0. An empty run, SetProgress(0, 0), therefore shows the plain title.

In the constructor I seed mGroupTitle from grpError.Text after InitializeComponent, so the designer's caption is the starting base. If the group box does not exist, the existing rule stays: GetGroupTitle returns string.Empty, and SetGroupTitle does nothing. Setting a null title used to leave Control.Text empty, and reading it back gave "". I store value ?? string.Empty so GetGroupTitle still returns "" in that case and never null.

An example: the title is "Errors" and the flag is on. SetProgress(0, 10) gives "Errors (0 of 10)", and SetProgress(3, 10) then gives "Errors (3 of 10)". Today both calls leave the caption at "Errors". With the flag off, UpdateGroupTitle writes mGroupTitle back unchanged, so the caption stays "Errors" exactly as now. GetGroupTitle returns "Errors" in every case. Turning the flag off again at once restores the plain caption.

One thing still has to be checked. Nothing else should write grpError.Text directly, bypassing SetGroupTitle. That is probably the case, since the two callers only create the pane and hand it out. A direct write would be overwritten by the next progress update. The two uses I know of, the construction with Dock set to DockStyle.Top and GetErrorPane, are unaffected. The header comment gains a sentence about the option.

A test should pin down four things. With the flag off, the caption and GetGroupTitle are unchanged across SetProgress calls. With the flag on, the caption reads "Title (n of m)" after each call, and GetGroupTitle still returns the bare title. SetProgress(0, 0) with the flag on shows no count. Changing the title while the count is showing keeps the count on the new title.

@@ -2,7 +2,8 @@
  * Shows one error sample in a group box, with Next and Clear buttons and a track bar that follows
  * progress through the items. SetProgress resets the track bar at position 0 and moves it
  * otherwise. SetCollapsed hides the track bar and shrinks the pane, and expanding restores the
- * height captured after InitializeComponent.
+ * height captured after InitializeComponent. Optionally the group box title carries a progress
+ * count, which keeps progress visible while the collapsed pane hides the track bar.
  */
 using System.Windows.Forms;
 
@@ -14,10 +15,21 @@
 
         private bool mCollapsed = false;
 
+        // Whether the group box title carries a progress count such as "Errors (3 of 10)".
+        private bool mShowProgressInTitle = false;
+
+        // The title as set by callers, without any progress count appended.
+        private string mGroupTitle = string.Empty;
+
+        private int mCurrentPosition = 0;
+
+        private int mTotalItems = 0;
+
         public ErrorContainerPane()
         {
             InitializeComponent();
             mExpandedHeight = this.Height;
+            if (grpError != null) mGroupTitle = grpError.Text;
         }
 
         internal void SetProgress(int currentPosition, int totalItems)
@@ -32,23 +44,61 @@
                 ProgressTrackBar.Value = 0;
                 ClearButton.Enabled = false;
                 ProgressTrackBar.Enabled = totalItems == 0 ? false : true;
+                mTotalItems = totalItems;
             }
             else
             {
                 ClearButton.Enabled = true;
                 ProgressTrackBar.Value = currentPosition;
             }
+
+            mCurrentPosition = currentPosition;
+            UpdateGroupTitle();
         }
 
         internal string GetGroupTitle()
         {
-            // Returns an empty string if the group box has not been created.
-            return grpError != null ? grpError.Text : string.Empty;
+            // Returns an empty string if the group box has not been created. The title comes back
+            // as it was set, without any progress count.
+            return grpError != null ? mGroupTitle : string.Empty;
         }
 
         internal void SetGroupTitle(string value)
         {
-            if (grpError != null) grpError.Text = value;
+            if (grpError != null)
+            {
+                mGroupTitle = value ?? string.Empty;
+                UpdateGroupTitle();
+            }
+        }
+
+        internal bool IsProgressShownInTitle()
+        {
+            return mShowProgressInTitle;
+        }
+
+        internal void SetProgressShownInTitle(bool value)
+        {
+            if (mShowProgressInTitle != value)
+            {
+                mShowProgressInTitle = value;
+                UpdateGroupTitle();
+            }
+        }
+
+        private void UpdateGroupTitle()
+        {
+            if (grpError == null) return;
+
+            // The count is only meaningful once a run with at least one item has started.
+            if (mShowProgressInTitle && mTotalItems > 0)
+            {
+                grpError.Text = string.Format("{0} ({1} of {2})", mGroupTitle, mCurrentPosition, mTotalItems);
+            }
+            else
+            {
+                grpError.Text = mGroupTitle;
+            }
         }
 
         internal string GetMessage()
